A reward box in the passport fixes its progress when it is built. If the player's progress rises while the passport is open, the bar stays where it was and a finished box cannot be claimed until it is rebuilt. An unclaimed box should accept a higher progress value in place: move its bar, and become claimable once complete. Lower values and boxes past the progress stage are left alone.

The info tip must keep up too. It should close when progress changes, a box should have at most one open, and closing should leave nothing behind.

The constructor is the only place where a box learns how far the player has come. It stores the fraction, picks one of three states from it, and wires BtnInfo if the result is State.Progress. After that the number cannot move, because the progress field is readonly. A box built at 0.6 therefore remains a 0.6 box for as long as it exists, whatever happens to the city behind it.

That is fine only if nothing can change while the passport is on screen. I doubt that this holds: applying rewards or finishing something in a city can probably raise progress while the pages are up. The page classes keep their boxes in arrays of four, so they have references through which a new value could be delivered. What is missing is a way for the box to receive it.

The obvious alternative is to have the page throw the box away and construct another over the same Root. I don't like that. The constructor attaches handlers and starts animations on a widget that has already been set up once, and a box in the middle of a claim would lose its place. Since the box already owns its State, it should also own the step from one state to the next.

So I am adding UpdateProgress, which takes the new fraction. It acts only when the box is in State.Progress and the value is strictly higher than the stored one. It then stores the value, closes any open tip, redraws the bar and, if the box is now complete, detaches the info button and assigns State.ReadyToClaim. Callers need not compare anything first: repeating the same value is harmless.

Ignoring lower values is deliberate. Once a box has played its Claim animation, nothing in ApplyState suggests a way back to the in-progress look, and taking a claimable reward away from a player is worse than showing it a little early. Boxes that are ReadyToClaim, ClaimInProgress or Claimed fail the state check, so a late update cannot disturb a running claim or reopen a finished one.

The constructor and the new method must agree on when a box is complete. Today that rule is an else-if on progressFraction < 1 inside the constructor. I am pulling it out into GetUnclaimedState, which keeps the same comparison, and the constructor chooses between State.Claimed and that result. A box built with the claimed flag is still Claimed, 0.99 is still Progress, and exactly 1 is still ReadyToClaim. The helper is static, so it is safe to call while the object is still under construction.

The bar needs its own small step. ApplyState draws it on entering State.Progress, but going from 0.6 to 0.8 enters no new state, so the drawing has to be callable by itself. RefreshProgressBar serves both paths. It also caps the value at 1, because a box that jumps to 1.25 now has its bar drawn on the way to being claimable. For anything below 1 the cap changes nothing, so the picture at construction is the same as before.

Take a box built at 0.6. Under the present lines the bar is drawn at 0.6 and there is no further step. Under the new lines UpdateProgress(0.8) redraws it at 0.8 and leaves the state as Progress, with the info button still wired. UpdateProgress(0.7) after that does nothing. UpdateProgress(1.25) stores 1.25, draws the bar at 1, clears the handler on BtnInfo and moves the box to ReadyToClaim.

I draw the full bar before changing state so that the Claim animation does not start over a bar stuck at the old length. Clearing the BtnInfo handler matches the constructor, which wires it only for boxes in progress. The lookup is safe there, because the method gets that far only from State.Progress, and the constructor has already found that same widget for such a box.

The tip is the other thing that goes stale. ShowTip fills it once through SetupClaimConditionsTip and keeps no reference, so a change in progress has nothing to act on. I considered running SetupClaimConditionsTip again on the open tip, but the subclasses' overrides have only ever been handed a fresh clone, and I can't assume that they tolerate a second pass. Closing the tip is simpler, and the next tap builds a correct one.

Closing from outside needs a remembered holder, and that brings up two existing faults. Each tap on the info button pushes another clone under Passport.Root. The close handler disposes only the inner Tip widget, so the holder that was pushed stays there. With two taps and one close, two holders remain, one of them still containing a visible tip. With the new lines the second tap closes the first tip before showing its own, and each close disposes the whole holder once Hide stops.

CloseTip takes the holder it is meant to close and compares it with the remembered one. This matters while a tip is fading: its close button can still be tapped, and without the comparison that tap could close a newer tip. It also means that a double tap on the close button no longer restarts Hide and subscribes to AnimationStopped again. The field is cleared as soon as closing starts, so a fresh tip can be opened during the fade.

For existing code, progress keeps its name, type and protected access and loses only readonly, so a subclass that reads it still compiles. It should be checked that neither subclass copies the fraction into a field of its own, since such a copy would lag behind. I also want to confirm that Passport.HideTips does not remove these holders itself, because the box would then be remembering a tip that is already gone. Nothing calls the new method yet, so wiring it into the pages is separate work.

Tests should pin the transitions: 0.6 to 0.8 stays in Progress, a move to exactly 1 becomes ReadyToClaim, and lower or equal values change nothing. A box constructed as claimed must ignore every update. For the tip, I would check that two taps on the info button leave one holder under Passport.Root after the fade, that closing it leaves none, and that an update closes an open tip. The case worth most care is a tap on the close button of a fading tip while a newer one is open: the newer one must survive.

@@ -5,6 +5,9 @@
  * dialog and applies the rewards. It then marks the box Claimed, lets the subclass persist the
  * flag and saves application data. Subclasses supply the box type, the reward list, the
  * persistence step and optionally the tip contents.
+ *
+ * The fraction of a box still in progress can be raised later with UpdateProgress; on reaching 1
+ * the box becomes ReadyToClaim in place. A box has at most one open tip.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +66,42 @@
 		{
 			progress = progressFraction;
 			City = city;
-			if (hasBeenClaimed)
-			{
-				CurrentState = State.Claimed;
-			}
-			else if (progressFraction < 1)
-			{
-				CurrentState = State.Progress;
-			}
-			else
-			{
-				CurrentState = State.ReadyToClaim;
-			}
+			CurrentState = hasBeenClaimed ? State.Claimed : GetUnclaimedState(progressFraction);
 			// The info button is wired only for boxes still in progress.
 			if (CurrentState == State.Progress)
 				Root["BtnInfo"].Clicked = ShowTip;
+		}
+
+		private static State GetUnclaimedState(float progressFraction)
+		{
+			return progressFraction < 1 ? State.Progress : State.ReadyToClaim;
+		}
+
+		/// <summary>
+		/// Raises the progress of a box that is already on screen. Values that are not higher than
+		/// the current one are ignored, and so is any call once the box has left the Progress state.
+		/// An open tip is closed, because its contents describe the old progress.
+		/// </summary>
+		public void UpdateProgress(float progressFraction)
+		{
+			if (CurrentState != State.Progress || progressFraction <= progress)
+				return;
+
+			progress = progressFraction;
+			CloseTip(openTipHolder);
+			// The state may stay the same, so the bar is redrawn here and not through ApplyState.
+			RefreshProgressBar();
+
+			if (GetUnclaimedState(progress) == State.ReadyToClaim)
+			{
+				Root["BtnInfo"].Clicked = null;
+				CurrentState = State.ReadyToClaim;
+			}
+		}
+
+		private void RefreshProgressBar()
+		{
+			Toolbox.SetProgressBar(Root, "Progress", "Full", Math.Min(progress, 1f));
 		}
 
 		protected override void OnClicked()
@@ -101,7 +125,7 @@
 					Root.RunAnimation("Claim");
 					break;
 				case State.Progress:
-					Toolbox.SetProgressBar(Root, "Progress", "Full", progress);
+					RefreshProgressBar();
 					break;
 			}
 		}
@@ -124,26 +148,41 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh tip from the prototype on each call; closing hides it and disposes it
-		/// once the Hide animation stops.
+		/// Builds a fresh tip from the prototype on each call. A tip this box already has open is
+		/// closed first, so repeated clicks do not stack tips.
 		/// </summary>
 		private void ShowTip()
 		{
+			CloseTip(openTipHolder);
+
 			Widget tipHolder = (Widget)Passport.TipRotationPrototype.DeepCloneFast();
 			Passport.Root.PushNode(tipHolder);
+			openTipHolder = tipHolder;
 			Widget tip = tipHolder["Tip"];
 			tip.Layer = 24;
 			tip.PropagateTextOverflowMode(TextOverflowMode.Minify);
-			tip["BtnCloseTip"].Clicked += () =>
-			{
-				tip.RunAnimation("Hide");
-				tip.AnimationStopped += () =>
-				{
-					tip.UnlinkAndDispose();
-				};
-			};
+			tip["BtnCloseTip"].Clicked += () => CloseTip(tipHolder);
 			SetupClaimConditionsTip(tip);
 			tip.RunAnimation("Show");
+		}
+
+		/// <summary>
+		/// Hides the tip and disposes it together with its holder once the Hide animation stops.
+		/// Does nothing unless the holder is the one currently open, so a click on a tip that is
+		/// already hiding neither restarts the animation nor closes a newer tip.
+		/// </summary>
+		private void CloseTip(Widget tipHolder)
+		{
+			if (tipHolder == null || tipHolder != openTipHolder)
+				return;
+
+			openTipHolder = null;
+			Widget tip = tipHolder["Tip"];
+			tip.RunAnimation("Hide");
+			tip.AnimationStopped += () =>
+			{
+				tipHolder.UnlinkAndDispose();
+			};
 		}
 
 		protected virtual void SetupClaimConditionsTip(Widget tip)
@@ -256,7 +295,10 @@
 		}
 
 		private State currentState;
-		protected readonly float progress;
+		// Holder of the tip opened by this box; null when there is none or it is already hiding.
+		private Widget openTipHolder;
+		// Set by the constructor, then only raised by UpdateProgress.
+		protected float progress;
 		protected readonly City City;
 	}
 }
